Rebuilding a device's settings as property-set requests always aims every request at the "all" target group with an empty target. A caller who wants to copy one device's configuration onto another device must either rewrite the Target of each returned request or risk sending the settings to every device. The extraction should accept the name of the device the settings are meant for and put it on every request it builds. Callers that pass no name should keep getting exactly the requests they get today.

The property extraction has two public entry points. One takes a `DeviceOrDeviceGroupInformationResponse` and reads its first device. The other takes a `DeviceObject`. Both collect universal properties first: device name, buttons, LED, UART and the color generator. Then they add either the receiver properties or the transmitter properties. Every `SetPropertyRequest` built along the way is constructed as `new SetPropertyRequest(TargetGroups.ALL, string.Empty, key, value)`. The universal method's doc comment says so outright: every property uses TargetGroups.ALL and an empty target.

`Serialize(SetPropertyRequest)` uses the same rule as most commands here. A non-empty Target wins, and otherwise the TargetGroup enum name is written. So every request this extraction produces is addressed to the whole system.

Take a receiver whose `DeviceName` is "lobby". Today the first request serializes to "set ALL property configuration.device_name lobby". Sending that renames every device. A comment in the universal method admits the workaround: the result holds "unless the caller sets Target before sending". The callers in the messaging layer return the extracted list without touching it, and they are probably how these requests get sent. Nothing in the extraction knows which device the settings are for, so each caller has to walk the list afterwards and patch Target on every element. That is easy to forget, and forgetting it broadcasts one device's settings to every device.

The fix is to let the caller name the device once and have every request carry that name. I will add an overload of each public entry point that takes a `target` string. The existing one-argument overloads stay, and each one delegates to its new sibling with `string.Empty`. An empty target gives exactly the `SetPropertyRequest(TargetGroups.ALL, string.Empty, ...)` values built today, so the existing calls `new IxtaRio().DeserializeConfigurableProperties(o)` and `...(device)` compile unchanged and return identical lists.

I considered an alternative the code itself suggests: leave the builders alone and set Target on each element of the finished list. That fixes the symptom in one place. But it keeps the misleading "all" construction inside the builders, and it mutates objects after they are built. Threading the target through the private builders keeps each request correct from the moment it exists. It also keeps the construction style uniform: every builder already passes its target as the second constructor argument, and only the literal `string.Empty` changes to a parameter.

I also considered taking a `TargetGroups` value alongside the name. Today only `ALL` is ever used here, and a named device is the case that matters for copying settings, so a single string is enough. The group stays `TargetGroups.ALL`. With a non-empty Target the group is never written, and with an empty one the behaviour is today's.

A null target needs a decision. `Serialize(SetPropertyRequest)` already treats null and empty alike through `string.IsNullOrEmpty`, so either would serialize the same way. But the Target field of the returned requests would then differ from today's empty string. Other code may compare Target against `string.Empty`, which is probably harmless but not certain. To keep the request objects exactly as they are now when no device is named, the `DeviceObject` overload normalizes with `target ?? string.Empty` before passing the value down. The response overload just forwards `target` to it, so the normalization happens once.

The private builders that gain a `target` parameter are the universal, receiver, transmitter, LED, button and UART builders. The universal builder passes its target on to the button, LED and UART builders, so the order of the result does not change. Inside each builder, only the second constructor argument changes. Keys, values, conditions and casts stay as they are. That includes the `First()` calls and the `(AnalogAudioInputOutputNodeConfig)` and `(UartNodeConfig)` casts, which keep throwing in the same cases they do today. The first-device indexing in the response overload stays as well, so an empty device collection still throws before any property is built.

Two comments become false and need mending. The universal method's summary must now say that each property is aimed at the given target, or at the ALL group when the target is empty. The device-name comment must describe the empty-target case as the fallback rather than the only case. The comment about the response overload reading only the first device moves to the new overload together with that logic.

With the new overload, `DeserializeConfigurableProperties(lobbyDevice, "rx1")` serializes the device-name request to "set rx1 property configuration.device_name lobby". A transmitter with two UART nodes and index 1 on the second node gives, among others, "set rx1 property nodes[UART:1].configuration.baud_rate 115200" if its baud rate is 115200. With "" or null as target, the same calls produce "set ALL property ..." exactly as the one-argument overloads do. Since `ToString()` on the enum member writes its name, that fallback text follows from the format and the enum value alone.

The new overloads do not collide with the old ones for existing callers. The first parameter types differ (`DeviceOrDeviceGroupInformationResponse` versus `DeviceObject`), and the arity differs from the one-argument forms, so a call with a literal null as target still resolves on its first argument. Receiver and transmitter detection still goes through `IsReceiver`. The target has no bearing on which branch runs, only on where the resulting requests are addressed.

Tests should pin several things. The one-argument overloads must return requests with `TargetGroups.ALL` and an empty Target, matching today, in the same order and count. The two-argument overloads with a name must put that name on every request, including UART, button, LED and color generator entries, and on both the receiver-only and transmitter-only entries. A null target must give an empty Target, not null. Serializing one request from each path should produce "set <name> property <key> <value>" rather than the ALL form.

@@ -481,40 +481,62 @@
 
         public List<SetPropertyRequest> DeserializeConfigurableProperties(DeviceOrDeviceGroupInformationResponse o)
         {
+            return DeserializeConfigurableProperties(o, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same properties as the overload without a target, but aims every request at
+        /// the named device. A null or empty target keeps the ALL target group.
+        /// </summary>
+        public List<SetPropertyRequest> DeserializeConfigurableProperties(DeviceOrDeviceGroupInformationResponse o, string target)
+        {
             // Only the first device of the response is used; an empty device collection throws
             // before any property is built.
             DeviceObject data = o.ResponseResult.Devices[0];
 
-            return DeserializeConfigurableProperties(data);
+            return DeserializeConfigurableProperties(data, target);
         }
 
         public List<SetPropertyRequest> DeserializeConfigurableProperties(DeviceObject sourceDevice)
         {
+            return DeserializeConfigurableProperties(sourceDevice, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same properties as the overload without a target, but aims every request at
+        /// the named device. A null or empty target keeps the ALL target group.
+        /// </summary>
+        public List<SetPropertyRequest> DeserializeConfigurableProperties(DeviceObject sourceDevice, string target)
+        {
+            // A null target is stored as an empty one, so the requests match those built without
+            // a target.
+            string propTarget = target ?? string.Empty;
+
             // The order of the result is universal properties, then receiver or transmitter
             // properties.
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
             //Universal props
-            propList.AddRange(this.DeserializeUniversalConfigurableProperties(sourceDevice));
+            propList.AddRange(this.DeserializeUniversalConfigurableProperties(sourceDevice, propTarget));
 
             // Determine TX or RX
             if (sourceDevice.IsReceiver)
             {
-                propList.AddRange(this.DeserializeReceiverConfigurableProperties(sourceDevice));
+                propList.AddRange(this.DeserializeReceiverConfigurableProperties(sourceDevice, propTarget));
             }
             else
             {
-                propList.AddRange(this.DeserializeTransmitterConfigurableProperties(sourceDevice));
+                propList.AddRange(this.DeserializeTransmitterConfigurableProperties(sourceDevice, propTarget));
             }
 
             return propList;
         }
 
         /// <summary>
-        /// Every property built below uses TargetGroups.ALL and an empty target, with keys in the
-        /// nodes[TYPE:index].configuration path form.
+        /// Every property built below uses TargetGroups.ALL with the given target, which is empty
+        /// when no device was named, and keys in the nodes[TYPE:index].configuration path form.
         /// </summary>
-        private List<SetPropertyRequest> DeserializeUniversalConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeUniversalConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -523,33 +545,33 @@
             // Device name
             if (sourceDevice != null && sourceDevice.Configuration != null && !string.IsNullOrEmpty(sourceDevice.Configuration.DeviceName))
             {
-                // An empty target with TargetGroups.ALL means that Serialize(SetPropertyRequest)
-                // writes "all" as the target, unless the caller sets Target before sending.
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "configuration.device_name", sourceDevice.Configuration.DeviceName);
+                // A named target is written by Serialize(SetPropertyRequest) as the target; an
+                // empty one falls back to the ALL target group.
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, "configuration.device_name", sourceDevice.Configuration.DeviceName);
                 propList.Add(prop);
             }
 
             // Button, LED and UART properties are added in that order, after the device name.
-            propList.AddRange(this.DeserializeButtonConfigurableProperties(sourceDevice));
-
-            propList.AddRange(this.DeserializeLEDConfigurableProperties(sourceDevice));
-
-            propList.AddRange(this.DeserializeUARTConfigurableProperties(sourceDevice));
+            propList.AddRange(this.DeserializeButtonConfigurableProperties(sourceDevice, target));
+
+            propList.AddRange(this.DeserializeLEDConfigurableProperties(sourceDevice, target));
+
+            propList.AddRange(this.DeserializeUARTConfigurableProperties(sourceDevice, target));
 
             // The enable flag and the color are added together, and only when the device has a
             // color generator node with a loaded configuration.
             if (sourceDevice.HasNodeColorGenerator && sourceDevice.ColorGeneratorConfig != null)
             {
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[COLOR_GENERATOR:0].configuration.enable", sourceDevice.ColorGeneratorConfig.Enable.ToString());
-                propList.Add(prop);
-
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[COLOR_GENERATOR:0].configuration.color", sourceDevice.ColorGeneratorConfig.Color);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[COLOR_GENERATOR:0].configuration.enable", sourceDevice.ColorGeneratorConfig.Enable.ToString());
+                propList.Add(prop);
+
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[COLOR_GENERATOR:0].configuration.color", sourceDevice.ColorGeneratorConfig.Color);
                 propList.Add(prop);
             }
             return propList;
         }
 
-        private List<SetPropertyRequest> DeserializeReceiverConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeReceiverConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -561,7 +583,7 @@
                 // The Main selection is written as its underlying integer value, not as its enum
                 // name.
                 value = ((int)sourceDevice.AnalogAudioOuput.Main).ToString();
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[ANALOG_AUDIO_OUTPUT:0].inputs[main:0].configuration.source.value", value);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[ANALOG_AUDIO_OUTPUT:0].inputs[main:0].configuration.source.value", value);
                 propList.Add(prop);
             }
 
@@ -570,14 +592,14 @@
             if (sourceDevice.HasNodeHDMIEncoder && sourceDevice.HdmiEncoderNode != null)
             {
                 value = sourceDevice.HdmiEncoderNode.SourceSelection.Value.ToString();
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[HDMI_ENCODER:0].inputs[audio:0].configuration.source.value", value);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[HDMI_ENCODER:0].inputs[audio:0].configuration.source.value", value);
                 propList.Add(prop);
             }
 
             return propList;
         }
 
-        private List<SetPropertyRequest> DeserializeTransmitterConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeTransmitterConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -596,7 +618,7 @@
                     // AnalogAudioInputOutputNodeConfig; any other configuration type throws
                     // InvalidCastException.
                     value = ((AnalogAudioInputOutputNodeConfig)sourceDevice.Nodes.Where(x => x.Type == NodeType.ANALOG_AUDIO_INPUT_OUTPUT).First().Configuration).Direction.ToString();
-                    prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[ANALOG_AUDIO_INPUT_OUTPUT:0].configuration.direction", value);
+                    prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[ANALOG_AUDIO_INPUT_OUTPUT:0].configuration.direction", value);
                     propList.Add(prop);
                 }
             }
@@ -608,7 +630,7 @@
                 if (sourceDevice.ConnectorOptions != null)
                 {
                     value = sourceDevice.ConnectorOptions.Value.ToString();
-                    prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[HDMI_DECODER:0].inputs[main:0].configuration.source.value", value);
+                    prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[HDMI_DECODER:0].inputs[main:0].configuration.source.value", value);
                     propList.Add(prop);
                 }
 
@@ -616,10 +638,10 @@
                 {
                     // HDCP support enable and HDCP 2.2 support disable are always added as a pair.
                     value = sourceDevice.HDMIDecoder.HdcpSupportEnable.ToString();
-                    prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[HDMI_DECODER:0].configuration.hdcp_support_enable", value);
+                    prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[HDMI_DECODER:0].configuration.hdcp_support_enable", value);
                     propList.Add(prop);
                     value = sourceDevice.HDMIDecoder.Hdcp22SupportDisable.ToString();
-                    prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[HDMI_DECODER:0].configuration.hdcp_22_support_disable", value);
+                    prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[HDMI_DECODER:0].configuration.hdcp_22_support_disable", value);
                     propList.Add(prop);
                 }
             }
@@ -627,7 +649,7 @@
             return propList;
         }
 
-        private List<SetPropertyRequest> DeserializeLEDConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeLEDConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -636,14 +658,14 @@
                 // The LED function is read only behind HasNodeLED, which is expected to mean
                 // LedConfig and its Function are present.
                 string value = sourceDevice.LedConfig.Function.Value.ToString();
-                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[LED:0].configuration.function.value", value);
+                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[LED:0].configuration.function.value", value);
                 propList.Add(prop);
             }
 
             return propList;
         }
 
-        private List<SetPropertyRequest> DeserializeButtonConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeButtonConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -651,13 +673,13 @@
             // added without the other.
             if (sourceDevice.ButtonLeft != null)
             {
-                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[BUTTON:0].configuration.action.value", sourceDevice.ButtonLeft.Action.Value.ToString());
+                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[BUTTON:0].configuration.action.value", sourceDevice.ButtonLeft.Action.Value.ToString());
                 propList.Add(prop);
             }
 
             if (sourceDevice.ButtonRight != null)
             {
-                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, "nodes[BUTTON:1].configuration.action.value", sourceDevice.ButtonRight.Action.Value.ToString());
+                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, target, "nodes[BUTTON:1].configuration.action.value", sourceDevice.ButtonRight.Action.Value.ToString());
                 propList.Add(prop);
             }
 
@@ -665,7 +687,7 @@
         }
 
 
-        private List<SetPropertyRequest> DeserializeUARTConfigurableProperties(DeviceObject sourceDevice)
+        private List<SetPropertyRequest> DeserializeUARTConfigurableProperties(DeviceObject sourceDevice, string target)
         {
             List<SetPropertyRequest> propList = new List<SetPropertyRequest>();
 
@@ -678,22 +700,22 @@
                 // another configuration type throws InvalidCastException.
                 string value = ((UartNodeConfig)node.Configuration).BaudRate.ToString();
                 string key = string.Format("nodes[UART:{0}].configuration.baud_rate", node.Index);
-                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, key, value);
+                SetPropertyRequest prop = new SetPropertyRequest(TargetGroups.ALL, target, key, value);
                 propList.Add(prop);
 
                 value = ((UartNodeConfig)node.Configuration).DataBits.ToString();
                 key = string.Format("nodes[UART:{0}].configuration.data_bits", node.Index);
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, key, value);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, key, value);
                 propList.Add(prop);
 
                 value = ((UartNodeConfig)node.Configuration).StopBits.ToString();
                 key = string.Format("nodes[UART:{0}].configuration.stop_bits", node.Index);
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, key, value);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, key, value);
                 propList.Add(prop);
 
                 value = ((UartNodeConfig)node.Configuration).Parity.ToString();
                 key = string.Format("nodes[UART:{0}].configuration.parity", node.Index);
-                prop = new SetPropertyRequest(TargetGroups.ALL, string.Empty, key, value);
+                prop = new SetPropertyRequest(TargetGroups.ALL, target, key, value);
                 propList.Add(prop);
             }
 
